Creating the product database on first start is not all-or-nothing. The table and the schema version are written by two separate statements straight into the real file. If creation stops between them, or fails partway, a half-made file is left where the program looks for it. Later starts then skip creation because the file exists, and the version check turns the program away for good until someone deletes the file by hand. Creation should either produce a complete database at the usual path or leave nothing there.

CreateDB opens a connection on `this.db_path`, runs the `create table RegInfo` statement, then sets `PRAGMA user_version` to `DBVersion`. These are two autocommitted statements on the live path. SQLite creates the file as soon as the connection opens, so the file exists before the version is stamped. At startup the program only calls CreateDB when `File.Exists(cs.db_path)` is false. The check step reads `PRAGMA user_version` and accepts only `SQLiteDBCommon.DBVersion`. A file that holds RegInfo but still has user_version 0 therefore never gets rebuilt, and it is refused on every start.

Take an example. With db_path ending in `RMSup.db`, suppose the process dies after the create table runs. Today `RMSup.db` exists with an empty RegInfo and user_version 0. Next time, `File.Exists` is true, so CreateDB is skipped. The check then reads 0, and 0 is not 1, so the version error box appears. The same happens if the disk fills or the file is locked after the table is written. Under the new lines, the same crash leaves only `RMSup.db.tmp` behind. `RMSup.db` is absent, so the next start calls CreateDB again. That call first deletes the stale `.tmp`, builds a fresh one, and moves it into place.

A single transaction around both statements would fix half of this. It keeps the table and the version together, because user_version lives in the database header and is journaled like any page. But opening the connection still creates an empty file at db_path before anything is committed, and a failure to open the journal or begin the transaction would leave that empty file. So I do both. The build goes into a sibling file inside one transaction, and `File.Move` runs only after a clean commit. A rename within one folder is as close to atomic as the file system offers. The temp file sits next to db_path, so the move never crosses volumes.

I split the work into a private `BuildDB(string path)` that holds the original statements, unchanged apart from the path and the transaction. CreateDB keeps the file handling. The temp name comes from a small private `TempPath` property so it stays tied to whatever db_path is set to. Tests use the default instance, and a caller could point db_path elsewhere. On any exception CreateDB deletes the temp file if it exists and rethrows, so the caller still sees the original exception. The `using` blocks dispose the connection before the move, which should release the file handle. Pooling is off by default in this provider, but that is probably worth confirming if the connection string ever changes.

One visible difference concerns a file already present at db_path. Today CreateDB would run `create table` against it. That fails if RegInfo is there and quietly succeeds on an empty file. Now the file at db_path is never opened, and `File.Move` throws an IOException, after which the temp build is discarded. The startup path only calls CreateDB when the file is missing, and the UI test helper deletes the file first, so neither is affected. I state this in the method's summary.

ExecuteDataTable and every reader are unaffected: same path, same table, same columns, same version number. Nothing about the stored format changes. A database made by the new code is byte-for-byte the same kind of file.

A test should pin down four cases. After CreateDB, db_path exists, `PRAGMA user_version` returns 1, RegInfo is empty, and no `.tmp` file remains. A leftover `.tmp` with junk in it is cleared and does not break creation. Calling CreateDB when db_path already exists throws and leaves the existing file's contents untouched.

@@ -19,21 +19,39 @@
         public string db_path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RMSup.db");
 
         /// <summary>
+        /// Where CreateDB builds a new database before moving it to db_path.
+        /// </summary>
+        private string TempPath
+        {
+            get { return this.db_path + ".tmp"; }
+        }
+
+        /// <summary>
         /// Creates the database file with RegInfo: the columns DB_Save writes and DB_Read reads,
-        /// all text, keyed by the management number.
+        /// all text, keyed by the management number. The file is built beside db_path and only
+        /// moved there once the table and user_version are both in place, so a failure part way
+        /// leaves no file at db_path. An existing file at db_path is never touched; creation then
+        /// fails with an IOException.
         /// </summary>
         public void CreateDB()
         {
-            using (SQLiteConnection cn = new SQLiteConnection("Data Source=" + this.db_path))
+            string tempPath = this.TempPath;
+            if (File.Exists(tempPath))
             {
-                cn.Open();
-                using (SQLiteCommand cmd = new SQLiteCommand(cn))
+                File.Delete(tempPath);
+            }
+            try
+            {
+                this.BuildDB(tempPath);
+                File.Move(tempPath, this.db_path);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
                 {
-                    cmd.CommandText = "create table RegInfo (GoodsNo text primary key,No text,GoodsName text,PcCatch text,MobileCatch text,Price text,Disp_Price text,Outgo text,Postage text,nosi text,S_tame_day text,S_tame_H text,E_tame_day text,E_tame_H text,Zaiko text,Zaiko_num text,PcLegend text,MobileLegend text,Smartp_Legend text,SaleLegend text,Image1 text,ALT1 text,Image2 text,ALT2 text,Image3 text,ALT3 text,DirectoryID text)";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "PRAGMA user_version = " + DBVersion;
-                    cmd.ExecuteNonQuery();
+                    File.Delete(tempPath);
                 }
+                throw;
             }
         }
 
@@ -55,5 +73,26 @@
             }
             return dataTable;
         }
+
+        /// <summary>
+        /// Writes RegInfo and the schema version into a fresh file at path in one transaction.
+        /// </summary>
+        private void BuildDB(string path)
+        {
+            using (SQLiteConnection cn = new SQLiteConnection("Data Source=" + path))
+            {
+                cn.Open();
+                using (SQLiteTransaction tran = cn.BeginTransaction())
+                using (SQLiteCommand cmd = new SQLiteCommand(cn))
+                {
+                    cmd.Transaction = tran;
+                    cmd.CommandText = "create table RegInfo (GoodsNo text primary key,No text,GoodsName text,PcCatch text,MobileCatch text,Price text,Disp_Price text,Outgo text,Postage text,nosi text,S_tame_day text,S_tame_H text,E_tame_day text,E_tame_H text,Zaiko text,Zaiko_num text,PcLegend text,MobileLegend text,Smartp_Legend text,SaleLegend text,Image1 text,ALT1 text,Image2 text,ALT2 text,Image3 text,ALT3 text,DirectoryID text)";
+                    cmd.ExecuteNonQuery();
+                    cmd.CommandText = "PRAGMA user_version = " + DBVersion;
+                    cmd.ExecuteNonQuery();
+                    tran.Commit();
+                }
+            }
+        }
     }
 }
